When a non-modal tutorial message stops pulsing its control, the highlight that should take over is never visible, so the player is left with a control frozen at whatever size the last pulse gave it. Once the pulse ends, the control should return to its normal size and a flashing highlight should frame it, with a gap we can tune in the inspector. The highlight should follow the control, disappear while the control is inactive or gone, and never block clicks. Modal messages stay as they are, and targets that aren't UI rectangles simply get no frame.

A non-modal message is meant to have two phases. While pulseTime is above zero, Update scales _pulseTransform with a sine, and after that the branch guarded by !modal && _pulseTransform takes over and works on the highlight image. The second phase is the one that matters for a player who didn't react in time, because by then the pulse has stopped drawing the eye.

That second phase shows nothing. Show calls highlight.gameObject.SetActive(false) and makes the image clear, and the flash branch then fetches the Image and advances highlightC without ever switching the object back on. An inactive Image draws nothing whatever colour it is given. Probably no other code turns it on either, since the highlight is a private serialized field of this component.

Activating it would not be enough. Show receives a different pulseTransform from call to call, and the highlight has no link to that transform. It would light up wherever the scene author happened to leave it. So the need is really for a highlight that frames the current control, and visibility comes along with that.

There is a second flaw at the moment of handover. The pulse branch writes the sine scale on its last frame and nothing there brings it back. Say the control's scale is 1, pulseTime has 0.01 left, the frame takes 0.016 seconds and the sine is at its peak of 1. The present line leaves pulseTime at -0.006 and the scale at 1.05. The next frame fails the modal || pulseTime > 0f test, so a control 200 units wide stays drawn at 210. A frame measured around that would be measured around the wrong size.

I fix this inside the pulse branch by choosing the pulse amount after the subtraction: the sine term if the message is modal or time remains, and zero otherwise. In the same example the amount is 0, so the scale becomes exactly _pulseTransformScale. I prefer this to restoring the scale on every flash frame, because that would keep overwriting any scale animation the control runs for itself. A modal message always takes the sine side, so its pulse is unchanged.

For placement I measure the control's four world corners, convert each to a screen point with its own canvas camera, and convert that into the local space of the highlight's parent. Copying position and sizeDelta from the control would be shorter, but it only works if both share a parent, anchors and pivot, and a tutorial box and an arbitrary game control probably share none of those. Going through screen space also copes with the two sitting on canvases with different render modes. Reparenting the highlight under the control is another option, but it risks disturbing a layout group there and losing the highlight if the control is destroyed.

A concrete case: an overlay canvas, a highlight parent at unit scale with its pivot at the world origin, and a control whose corners span (100, 100) to (300, 160). Under the present code the highlight object stays inactive and nothing appears. Under the new code the default padding of 12 widens the bounds to (88, 88) and (312, 172), so the highlight is sized 224 by 84 and centred on (200, 130). The minimum and maximum over all four corners also mean a rotated control gets an upright frame that still contains it.

The padding is expressed in the parent's units, so it scales along with the canvas instead of being a fixed count of pixels. I make it a serialized Vector2 because the right gap depends on the highlight's artwork. The field has an initial value, so scenes that were saved without it should start from 12 on each axis. The order of writes matters as well: I set the pivot to the middle and the size first, then localPosition, since changing either of the former can shift where the rectangle sits.

The placement belongs in LateUpdate. Update ends by gliding buttonTransform towards targetPos, and if the highlight lives somewhere under that box, placing it earlier would leave it one step behind the glide. Doing it every frame afterwards also follows a control that scrolls or is moved by other scripts' Update methods. The cost is four corner conversions and two canvas lookups, only while the flash phase is running, and the corner array is reused.

LateUpdate also owns the visibility. The highlight is on only when the message is non-modal, pulseTime has run out, the control still exists, it is active in the hierarchy, and a frame could be worked out for it. If any of those stops being true, it goes off on that same frame. This covers the awkward case where the player opens another screen and the control is deactivated or destroyed while the message is still up; without it, a frame would hang over empty space.

When a deactivated control comes back, the flash should fade in from the start instead of appearing partway through its cycle. The flash branch therefore resets highlightC to zero while the control is inactive, before the usual increment of twice the frame time. Only that one frame's increment remains when the control returns. The pulse branch already resets the same value for the same reason, so the two agree.

Showing an Image on top of a control creates a risk that did not exist while it was hidden: by default a UI Image takes raycasts, and it does so even when fully transparent. The tutorial would then swallow the very click it is asking for. Show already prepares the image by clearing its colour, so I switch raycastTarget off in the same place. One thing still has to be checked in the scene: the highlight should use an outline sprite and draw above the controls, because a solid fill would cover the control at its brightest.

Some targets cannot be framed. Show accepts a plain Transform, and one that isn't a RectTransform has no corners to measure, so FrameHighlight reports false and the highlight stays off, which is what such targets get now. The canvas camera is null for an overlay canvas, which is what RectTransformUtility expects, and a world-space canvas without an assigned camera falls back to the main one. No signature changes, so TutorialManager's calls to Show with a pulse and a modal flag keep compiling, and so do the existing tests' calls with a control.

Tests should pin the handover. After a non-modal Show, once pulseTime has run out, the control's scale should equal its starting scale and the highlight should be active, centred on the control, and larger than it by twice the padding on each axis. Further cases should move the control and expect the highlight to follow, deactivate or destroy it and expect the highlight to go off, and give a modal message plenty of time and expect no highlight. A check that the image doesn't take raycasts guards the click, which is the easiest part to lose later without noticing.

@@ -2,7 +2,8 @@
  * Shows a tutorial message box that scales in and glides each frame toward a target position,
  * optionally pulsing another transform and pointing attention particles at it. Show records the
  * pulsed transform and its original scale, and Hide and the next Show restore that scale. Update
- * pulses it, or, once a non-modal message's pulse time runs out, flashes the highlight image.
+ * pulses it, or, once a non-modal message's pulse time runs out, settles it back to that scale and
+ * flashes the highlight image, which LateUpdate keeps framed around it for as long as it is active.
  * Modal messages show the accept button; without it the box itself gently breathes.
  */
 using Framework;
@@ -18,6 +19,8 @@
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private GameObject acceptButton;
     [SerializeField] private RectTransform highlight;
+    // Gap between the pulsed control and the highlight on each side, in units of highlight's parent.
+    [SerializeField] private Vector2 highlightPadding = new Vector2(12f, 12f);
     [SerializeField] private AttentionParticles attentionParticles;
 
     private RectTransform buttonTransform => tweenParent.GetComponent<RectTransform>();
@@ -51,7 +54,10 @@
         _pulseTransform = null;
         
         highlight.gameObject.SetActive(false);
-        highlight.GetComponent<Image>().color = Color.clear;
+        var highlightImage = highlight.GetComponent<Image>();
+        highlightImage.color = Color.clear;
+        // The highlight lies over the control while it flashes, so it must not take its clicks.
+        highlightImage.raycastTarget = false;
 
         if (pulseTransform != null)
         {
@@ -71,6 +77,53 @@
     public void Highlight(Transform t)
     {
         attentionParticles.HighlightRect(t);
+    }
+
+    // Sizes and places the highlight around target. Returns false if there is nothing to frame,
+    // for example because the pulsed transform is not a UI rectangle.
+    private bool FrameHighlight(RectTransform target)
+    {
+        var parent = highlight.parent as RectTransform;
+        if (target == null || parent == null) return false;
+
+        // Goes through screen space, because the control may be on another canvas than the message.
+        var targetCamera = CanvasCamera(target);
+        var highlightCamera = CanvasCamera(parent);
+        var min = Vector2.positiveInfinity;
+        var max = Vector2.negativeInfinity;
+        target.GetWorldCorners(targetCorners);
+        foreach (var corner in targetCorners)
+        {
+            var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, corner);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, highlightCamera, out var localPoint))
+            {
+                return false;
+            }
+            min = Vector2.Min(min, localPoint);
+            max = Vector2.Max(max, localPoint);
+        }
+
+        var size = max - min + (highlightPadding * 2f);
+        var center = (min + max) * 0.5f;
+
+        // The position is set last, because changing the pivot or the size can move the rectangle.
+        highlight.pivot = new Vector2(0.5f, 0.5f);
+        highlight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        highlight.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        highlight.localPosition = new Vector3(center.x, center.y, highlight.localPosition.z);
+        return true;
+    }
+
+    // The camera RectTransformUtility needs for t's canvas; null for an overlay canvas.
+    private static Camera CanvasCamera(Transform t)
+    {
+        var canvas = t.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+
+        var root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) return Camera.main;
+        return root.worldCamera;
     }
 
     public void Hide()
@@ -95,6 +148,8 @@
             });
     }
 
+    // Reused by FrameHighlight, which runs every frame while the highlight flashes.
+    private readonly Vector3[] targetCorners = new Vector3[4];
     private float highlightC = 0;
     private bool show = false;
     private Vector2 targetPos;
@@ -106,12 +161,21 @@
         if (_pulseTransform && (modal || pulseTime > 0f))
         {
             pulseTime -= Time.deltaTime;
-            _pulseTransform.localScale = _pulseTransformScale * (1f + (Mathf.Sin(Time.time * 8f) * 0.05f));
+            // The last pulsing frame of a non-modal message lands on the original scale, so the
+            // control is not left at a mid-pulse size while the highlight flashes.
+            var pulse = modal || pulseTime > 0f ? Mathf.Sin(Time.time * 8f) * 0.05f : 0f;
+            _pulseTransform.localScale = _pulseTransformScale * (1f + pulse);
             // Resetting highlightC makes the flashing start from zero once pulsing stops.
             highlightC = 0f;
         }
         else if (!modal && _pulseTransform)
         {
+            if (!_pulseTransform.gameObject.activeInHierarchy)
+            {
+                // Makes the flashing start over when the control comes back.
+                highlightC = 0f;
+            }
+
             var image = highlight.GetComponent<Image>();
 
             highlightC += Time.deltaTime * 2f;
@@ -139,6 +203,18 @@
         buttonTransform.anchoredPosition = Vector2.Lerp(buttonTransform.anchoredPosition, targetPos, Time.deltaTime * 7f);
     }
 
+    // Runs after Update has moved the box, so the highlight does not trail behind the glide if it is
+    // a child of the box.
+    private void LateUpdate()
+    {
+        var flashing = !modal && pulseTime <= 0f && _pulseTransform && _pulseTransform.gameObject.activeInHierarchy;
+        var framed = flashing && FrameHighlight(_pulseTransform as RectTransform);
+        if (highlight.gameObject.activeSelf != framed)
+        {
+            highlight.gameObject.SetActive(framed);
+        }
+    }
+
     public void Next()
     {
     }
